In section 1 of the 506 form, the code that prints rows 010–080 repeats the same layout and lookup details in every row. The two date rows are near copies of each other. The choice between rows 040 and 050 depends on a swallowed exception and reads the same amount three times. Moving a column or correcting a rule therefore means matching changes in many places, and one is easily missed. Each layout rule, the date rule and the 040/050 rule should be stated once. The printed page must stay exactly as it is today for every input.

The eight indicator rows of this page all have one shape. Each prints a caption, then a three-digit code at x 353, then a strip of value cells at x 388 that begins two units above the code. The code writes this out in full every time, so row 010 has 250 and 248, row 020 has 310 and 308, row 030 has 371 and 369, and so on down to 799 and 797 for row 080. Nothing says that the second number follows from the first.

The lookups repeat in the same way. Every value comes from a path that begins with "Документ.НДС.СумУплНП.", and that prefix is typed nine times for eight rows. The extra occurrence is there because the amount СумПУ_1731 is fetched three times: once to decide its sign, once for row 040 and once for row 050. A typing slip in any one of those paths other than the amount's would affect only its own row, which makes it easy to overlook.

The date rows are the heaviest repetition. Rows 070 and 080 each parse a string, then print day, month and year in three cell groups with two dots between them, with the same blank test written three times per row. The only real differences are the vertical position, the code and the property name. A correction to how a date is shown has to be made twice.

The 040/050 choice is the part I trust least when I read it. A flag starts as false, a conversion runs inside a try block, and an empty catch leaves the flag alone on failure. So text that is not a number ends up in row 050, but nothing states that as a rule. The decision also sits well apart from the place where the minus sign is stripped, although the two belong together.

I want one method that draws the code and the cells of a row from a single y, one that reads an indicator by its property name, one that draws a date row, and one that divides the amount between the two rows. MakePdf then keeps the order of the form and supplies only what differs per row. All four can be private, since nothing outside needs them. The report builds this section with a null stream, its parameters and a progress callback, and that construction is untouched.

I considered going further and describing the rows as a table of records walked by a loop. The rows are not uniform enough for that. Rows 010 and 020 pass a single caption string, the others pass an array of lines, rows 040 and 050 have a second caption in a smaller style, and two rows are dates. A table would need optional fields for all of this and would read worse than a list of calls.

For the same reason the captions stay where they are. The string and array forms of AddText are probably close to equivalent for one line of text, but I would have to check that in the base class before pushing every caption through the array form. Leaving the caption calls alone avoids the question and keeps the drawing sequence: caption, small caption where there is one, code, cells.

The sign rule needs care, because replacing the exception with TryParse is not neutral by itself. Convert.ToDouble returns 0 for a null string, so a missing amount counts as non-negative today and row 040 receives the null. TryParse returns false for null, which would send it to row 050 and then fail on StartsWith. So null has to be tested explicitly and kept on the 040 side. The number styles must also be Float together with AllowThousands, which is what the conversion accepts now, with the invariant culture kept.

Take "-1500". Under the present lines the conversion gives -1500, the flag stays false, row 040 gets an empty string and row 050 gets "1500" after the sign is cut. Under the new lines the parse succeeds, the comparison with zero fails, the payable part stays empty and the refundable part becomes "1500". For "1500" both versions print "1500" in row 040 and leave row 050 empty. Zero also belongs to row 040 in both, because the comparison is greater than or equal.

An empty string is the case the empty catch really serves. Today it raises a format error, the flag stays false, and row 050 is given the same empty string, so both rows come out blank. With TryParse it fails without an exception, and the refundable part is again the empty string. Text such as "abc" goes to row 050 unchanged before and after. That is debatable behaviour, but questioning it is a separate matter from stating the rule once.

For the dates, suppose ДатаНачДогИТ holds "2015-03-07". Today row 070 prints "07" at x 388, "03" at x 445 and "2015" at x 502, all at y 732, with dots at x 434 and 491 at y 736. With a row y of 734, the new method puts the cells at y minus 2 and the dots at y plus 2, which gives the same numbers. For row 080 the row y is 799, which gives 797 and 801. The day group is simply an ordinary row with two cells, so the date method can build on the common one.

The blank rule for dates stays the comparison with DateTime.MinValue rather than the return value of TryParse. The two agree for text that fails to parse, but a string that really means the first day of year one prints blank today, and using only the return value would print it. I also leave the parse on the current culture. A day-first string could be read differently on another machine, but fixing that would alter output, and the page has to stay as it is.

One small difference in timing is acceptable. If the lookup of the amount itself were to throw, the first occurrence is swallowed today and the one before row 050 reaches the outer handler. With a single read it reaches the outer handler straight away. The page fails in the same handler either way, and only the amount of drawing done before the failure differs. The page is passed by reference into the new methods because AddFormTable takes it that way, so a page replaced there would still reach the caller.

A test should pin the printed page rather than the methods. It should cover amounts of "1500", "0", "-1500", an empty string, unparsable text and a missing value, checking which of rows 040 and 050 is filled and with what. It should also cover a valid date, a missing one and an unparsable one in each of rows 070 and 080. Comparing the positions of the codes, cells and dots with today's output would catch any slip in the offsets, which is the likeliest mistake in work of this kind.

@@ -136,85 +136,45 @@
 
                 // окмто
                 this.AddText(pdfPage, 30, 250, "Код по ОКТМО", this.Params.NormalTextStyle);
-                this.AddText(pdfPage, 353, 250, "010", this.Params.NormalTextStyle);
-                // Each row places its code at x 353 and its value cells at x 388, reading the
-                // value from the XML by a dotted property path resolved by Helper.GetPropValue.
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 388, 248, 11, XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ОКТМО"));
+                // Each row is placed by the y of its code alone, and its value is read from the
+                // XML by the name of the property inside СумУплНП.
+                this.AddIndicatorRow(ref pdfPage, 250, "010", 11, GetIndicator(nds, "ОКТМО"));
 
                 // бюджет
                 this.AddText(pdfPage, 30, 310, "Код бюджетной классификации", this.Params.NormalTextStyle);
-                this.AddText(pdfPage, 353, 310, "020", this.Params.NormalTextStyle);
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 388, 308, 20, XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.КБК"));
+                this.AddIndicatorRow(ref pdfPage, 310, "020", 20, GetIndicator(nds, "КБК"));
 
                 // сумма к уплате
                 this.AddText(pdfPage, 30, 371, new[] { "Сумма налога, подлежащая уплате в бюджет в", "соответствии с пунктом 5 статьи 173 Налогового", "кодекса Российской Федерации" }, this.Params.NormalTextStyle);
-                this.AddText(pdfPage, 353, 371, "030", this.Params.NormalTextStyle);
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 388, 369, 14, XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1735"));
+                this.AddIndicatorRow(ref pdfPage, 371, "030", 14, GetIndicator(nds, "СумПУ_1735"));
 
                 // сумма
-                var is040 = false;
-                try
-                {
-                    if (Convert.ToDouble(XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731"), CultureInfo.InvariantCulture) >= 0)
-                    {
-                        is040 = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Exactly one of rows 040 and 050 receives the amount; the other row is printed as
+                // empty cells.
+                string payable;
+                string refundable;
+                SplitAmount(GetIndicator(nds, "СумПУ_1731"), out payable, out refundable);
 
                 this.AddText(pdfPage, 30, 449, new[] { "Сумма налога, подлежащая уплате в бюджет в", "соответствии с пунктом 1 статьи 173 Налогового", "кодекса Российской Федерации" }, this.Params.NormalTextStyle);
                 this.AddText(pdfPage, 30, 490, new[] { "(величина разницы суммы строк 200 раздела 3, 130 раздела 4, 160", "раздела 6 и суммы строк 210 раздела 3, 120 раздела 4, 080", "раздела 5, 090 раздела 5, 170 раздела 6 >= 0)" }, this.Params.LessTextStyle);
-                this.AddText(pdfPage, 353, 449, "040", this.Params.NormalTextStyle);
-                // Exactly one of rows 040 and 050 receives the amount; the other row is printed as
-                // empty cells.
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 388, 447, 14, is040 ? XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731") : string.Empty);
+                this.AddIndicatorRow(ref pdfPage, 449, "040", 14, payable);
 
                 // сумма
                 this.AddText(pdfPage, 30, 559, new[] { "Сумма налога, исчисленная к возмещению из", "бюджета в соответствии с пунктом 2 статьи 173", "Налогового кодекса Российской Федерации" }, this.Params.NormalTextStyle);
                 this.AddText(pdfPage, 30, 600, new[] { "(величина разницы суммы строк 200 раздела 3, 130 раздела 4, 160", "раздела 6 и суммы строк 210 раздела 3, 120 раздела 4, 080", "раздела 5, 090 раздела 5, 170 раздела 6 < 0)" }, this.Params.LessTextStyle);
-                this.AddText(pdfPage, 353, 559, "050", this.Params.NormalTextStyle);
-                var summ = XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731");
-                // For row 050 a leading minus sign is stripped, so "-1500" prints as "1500" and
-                // the refund shows as a positive number; a value without a sign prints unchanged.
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 388, 557, 14, !is040 ? (summ.StartsWith("-") ? summ.Substring(1) : summ) : string.Empty);
+                this.AddIndicatorRow(ref pdfPage, 559, "050", 14, refundable);
 
                 // регистр ном
                 this.AddText(pdfPage, 30, 669, new[] { "Регистрационный номер договора инвестиционного", "товарищества" }, this.Params.NormalTextStyle);
-                this.AddText(pdfPage, 353, 669, "060", this.Params.NormalTextStyle);
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 388, 667, 10, XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.НомДогИТ"));
+                this.AddIndicatorRow(ref pdfPage, 669, "060", 10, GetIndicator(nds, "НомДогИТ"));
 
                 // дата начало
                 this.AddText(pdfPage, 30, 734, new[] { "Дата начала действия договора инвестиционного", "товарищества" }, this.Params.NormalTextStyle);
-                this.AddText(pdfPage, 353, 734, "070", this.Params.NormalTextStyle);
-
-                // DateTime.TryParse sets dt to DateTime.MinValue when parsing fails, so a missing
-                // or unparsable date leaves the day, month and year cells blank instead of
-                // printing the minimum date.
-                DateTime dt = DateTime.MinValue;
-                DateTime.TryParse(XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ДатаНачДогИТ"), out dt);
-                // The date is split into a two-digit day, a two-digit month and a four-digit year,
-                // each in its own cell group with dot separators, e.g. day 7 prints as "07".
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 388, 732, 2, dt == DateTime.MinValue ? string.Empty : dt.Day.ToString("00"));
-                this.AddText(pdfPage, 434, 736, ".", this.Params.TitleTextStyle);
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 445, 732, 2, dt == DateTime.MinValue ? string.Empty : dt.Month.ToString("00"));
-                this.AddText(pdfPage, 491, 736, ".", this.Params.TitleTextStyle);
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 502, 732, 4, dt == DateTime.MinValue ? string.Empty : dt.Year.ToString("0000"));
+                this.AddDateRow(ref pdfPage, 734, "070", GetIndicator(nds, "ДатаНачДогИТ"));
 
                 // дата конец
                 this.AddText(pdfPage, 30, 799, new[] { "Дата окончания действия договора", "инвестиционного товарищества" }, this.Params.NormalTextStyle);
-                this.AddText(pdfPage, 353, 799, "080", this.Params.NormalTextStyle);
-
-                // Same parsing and blank-on-failure rule as the start date, applied to
-                // ДатаКонДогИТ for row 080.
-                var de = DateTime.MinValue;
-                DateTime.TryParse(XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ДатаКонДогИТ"), out de);
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 388, 797, 2, de == DateTime.MinValue ? string.Empty : de.Day.ToString("00"));
-                this.AddText(pdfPage, 434, 801, ".", this.Params.TitleTextStyle);
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 445, 797, 2, de == DateTime.MinValue ? string.Empty : de.Month.ToString("00"));
-                this.AddText(pdfPage, 491, 801, ".", this.Params.TitleTextStyle);
-                this.AddFormTable(ref pdfPage, this.Params.TableParams, 502, 797, 4, de == DateTime.MinValue ? string.Empty : de.Year.ToString("0000"));
+                this.AddDateRow(ref pdfPage, 799, "080", GetIndicator(nds, "ДатаКонДогИТ"));
 
                 // подтверждаю
                 this.AddText(pdfPage, 191, 1070, "Достоверность и полноту сведений, указанных на данной странице, подтверждаю:", this.Params.LessTextStyle8);
@@ -242,5 +202,82 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 1: ", e));
             }
         }
+
+        /// <summary>
+        /// Чтение показателя раздела 1.
+        /// </summary>
+        /// <param name="nds">Файл.</param>
+        /// <param name="name">Имя свойства внутри СумУплНП.</param>
+        /// <returns>Значение показателя.</returns>
+        private static string GetIndicator(Файл nds, string name)
+        {
+            return XmlToPdf.Helpers.Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП." + name);
+        }
+
+        /// <summary>
+        /// Распределение суммы между строками 040 и 050.
+        /// </summary>
+        /// <param name="amount">Сумма из файла.</param>
+        /// <param name="payable">Значение строки 040.</param>
+        /// <param name="refundable">Значение строки 050.</param>
+        private static void SplitAmount(string amount, out string payable, out string refundable)
+        {
+            payable = string.Empty;
+            refundable = string.Empty;
+
+            // A missing amount counts as zero and belongs to row 040. Text that is not a number
+            // belongs to row 050.
+            double number;
+            if (amount == null
+                || (double.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && number >= 0))
+            {
+                payable = amount;
+            }
+            else
+            {
+                // A leading minus sign is stripped, so "-1500" prints as "1500" and the refund
+                // shows as a positive number; a value without a sign prints unchanged.
+                refundable = amount.StartsWith("-") ? amount.Substring(1) : amount;
+            }
+        }
+
+        /// <summary>
+        /// Вывод кода строки и ячеек со значением показателя.
+        /// </summary>
+        /// <param name="pdfPage">Страница.</param>
+        /// <param name="y">Вертикальная позиция кода строки.</param>
+        /// <param name="code">Код строки.</param>
+        /// <param name="cellCount">Количество ячеек.</param>
+        /// <param name="value">Значение показателя.</param>
+        private void AddIndicatorRow(ref ISectionPage pdfPage, int y, string code, int cellCount, string value)
+        {
+            // The cells start slightly above the code so that both sit on one line visually.
+            this.AddText(pdfPage, 353, y, code, this.Params.NormalTextStyle);
+            this.AddFormTable(ref pdfPage, this.Params.TableParams, 388, y - 2, cellCount, value);
+        }
+
+        /// <summary>
+        /// Вывод строки с датой.
+        /// </summary>
+        /// <param name="pdfPage">Страница.</param>
+        /// <param name="y">Вертикальная позиция кода строки.</param>
+        /// <param name="code">Код строки.</param>
+        /// <param name="value">Дата из файла.</param>
+        private void AddDateRow(ref ISectionPage pdfPage, int y, string code, string value)
+        {
+            // DateTime.TryParse sets date to DateTime.MinValue when parsing fails, so a missing or
+            // unparsable date leaves the cells blank instead of printing the minimum date.
+            DateTime date;
+            DateTime.TryParse(value, out date);
+            var isBlank = date == DateTime.MinValue;
+
+            // The date is split into a two-digit day, a two-digit month and a four-digit year,
+            // each in its own cell group with dot separators, e.g. day 7 prints as "07".
+            this.AddIndicatorRow(ref pdfPage, y, code, 2, isBlank ? string.Empty : date.Day.ToString("00"));
+            this.AddText(pdfPage, 434, y + 2, ".", this.Params.TitleTextStyle);
+            this.AddFormTable(ref pdfPage, this.Params.TableParams, 445, y - 2, 2, isBlank ? string.Empty : date.Month.ToString("00"));
+            this.AddText(pdfPage, 491, y + 2, ".", this.Params.TitleTextStyle);
+            this.AddFormTable(ref pdfPage, this.Params.TableParams, 502, y - 2, 4, isBlank ? string.Empty : date.Year.ToString("0000"));
+        }
     }
 }
